Every action on the role controller builds an empty response envelope as soon as it is called. When the call succeeds, that envelope is thrown away and the manager's own response is returned instead. The role and permission reads are the calls clients are likely to make most, so the normal path pays for an object nobody sees. A successful request should cost no envelope beyond the one the manager returns. Callers must notice nothing: user-not-found and generic error replies keep their present texts, exceptions are still logged and never escape, and routes and signatures stay as they are.

Each of the six actions opens by constructing a GenericResponse<object> into a local called response, before the try. On the normal path that object is never read. The manager call assigns its own result over the local, and the last line returns whatever the local then holds. So the first envelope is garbage as soon as the manager answers. It matters only when the user lookup fails or something throws, because those are the two places that set message on it.

The cost per request is small, and I do not want to claim more than that: one short-lived allocation, plus a local that has to survive an await and therefore lives in the async state machine. It is still pure waste on the path that should be the common one. It is also the only work in these methods that can go without altering what they do. The database or cache work behind the manager probably dwarfs it, but that belongs to the manager and not here.

The fix is to build an envelope only where one is really sent. The success path returns the awaited manager result directly. The failed-lookup branch returns a new envelope carrying its message, and the catch block does the same with the generic one. With those three returns in place the shared local has no purpose and disappears from each action. Setting message through an object initializer needs nothing new from the type, since the present code already assigns that property from this class.

Two other routes suggest themselves. One is to keep two static envelopes for the fixed messages and hand them out again and again. That would save allocations on failures too, but message is settable, so a filter or any later code that touched the object would change it for every request; failures are not the path worth tuning anyway. The other is to start the user lookup and the manager read together in GetPermissionList and GetRoleById. That would run the read before the lookup has passed, and the two managers may well share a scoped data context that does not tolerate parallel use. The order of the awaits therefore stays as it is.

The point to be careful about is the await. Returning the manager's task without awaiting it would look like a further saving, but then a fault in that task would surface after the try has been left, and the catch would neither log it nor turn it into the generic reply. So each success return has to be a return await inside the try. I put that in the comment in GetRoles, because it is the sort of thing someone tidies away later. The old comment there explains why the object is created ahead of the try, which stops being true, and the one in AddRole speaks of replacing the local response, so both need new wording.

Take GetRoleById with roleId 5. If the lookup succeeds and the manager returns an envelope, the present lines construct one empty envelope, drop it and return the manager's; the new lines return the manager's same object and construct none in the controller. If the lookup reports success as false, both versions construct exactly one envelope, with message "Kullanıcı bulunamadı.", and never reach the manager.

If GetRolesAsync throws, the present lines log "Error in Role/GetRoles" and return the envelope made at the start with "Bir hata oluştu."; the new lines log the same and return one made in the catch with the same text. A null from the manager would pass through as null either way. The one difference I can think of is when a failure envelope is constructed, which would only show if its constructor recorded something like a timestamp. It is probably a plain data holder, but that is worth a quick check.

Tests should pin the behaviour rather than the allocation. With a stubbed manager, each action should return the very instance the manager gave. With a failed lookup, the five actions that resolve the user should give the user-not-found message and leave the manager uncalled. The most useful case is a manager whose task faults after a real suspension, for example after Task.Yield: the action must still complete normally with the generic message and one logged error, which guards the await inside the try.

@@ -38,25 +38,23 @@
         [HttpGet("getAll")]
         public async Task<GenericResponse<object>> GetRoles()
         {
-            // Created before the try so the catch block has an object to put the error message on;
-            // if the manager call throws, this fresh instance is returned, not a manager result.
-            GenericResponse<object> response = new GenericResponse<object>();
+            // The manager's response is returned directly; an envelope is created here only when
+            // there is an error to report. The await has to stay inside the try, otherwise a
+            // failing manager call would bypass the catch block.
             try
             {
-                response = await _roleManager.GetRolesAsync();
+                return await _roleManager.GetRolesAsync();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/GetRoles");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
 
         [HttpPost("add")]
         public async Task<GenericResponse<object>> AddRole(AddRoleRequest req)
         {
-            GenericResponse<object> response = new GenericResponse<object>();
             try
             {
                 // The token lookup runs inside the try: a lookup that throws lands in the catch
@@ -65,48 +63,41 @@
                 var currentUser = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return new GenericResponse<object> { message = "Kullanıcı bulunamadı." };
                 }
                 // The resolved user id and the current Request are passed along so the manager can
-                // record who made the change; the manager's response replaces the local one
-                // entirely.
-                response = await _roleManager.AddRoleAsync(req, currentUser.data, Request);
+                // record who made the change; the manager's response is returned as it is.
+                return await _roleManager.AddRoleAsync(req, currentUser.data, Request);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/AddRole");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
 
         [HttpPost("edit")]
         public async Task<GenericResponse<object>> EditRole(EditRoleRequest req)
         {
-            GenericResponse<object> response = new GenericResponse<object>();
             try
             {
                 var currentUser = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return new GenericResponse<object> { message = "Kullanıcı bulunamadı." };
                 }
-                response = await _roleManager.EditRoleAsync(req, currentUser.data, Request);
+                return await _roleManager.EditRoleAsync(req, currentUser.data, Request);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/EditRole");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
 
         [HttpGet("getPermissionList")]
         public async Task<GenericResponse<object>> GetPermissionList()
         {
-            GenericResponse<object> response = new GenericResponse<object>();
             try
             {
                 // The user id is resolved only as a gate here; GetPermissionListAsync receives
@@ -114,39 +105,34 @@
                 var currentUser = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return new GenericResponse<object> { message = "Kullanıcı bulunamadı." };
                 }
-                response = await _roleManager.GetPermissionListAsync();
+                return await _roleManager.GetPermissionListAsync();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/GetPermissionList");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
 
         [HttpGet("getById")]
         public async Task<GenericResponse<object>> GetRoleById(int roleId)
         {
-            GenericResponse<object> response = new GenericResponse<object>();
             try
             {
                 var currentUser = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return new GenericResponse<object> { message = "Kullanıcı bulunamadı." };
                 }
-                response = await _roleManager.GetRoleByIdAsync(roleId);
+                return await _roleManager.GetRoleByIdAsync(roleId);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/GetRoleById");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
 
         /// <summary>
@@ -156,25 +142,22 @@
         [HttpGet("delete")]
         public async Task<GenericResponse<object>> DeleteRole(int roleId)
         {
-            GenericResponse<object> response = new GenericResponse<object>();
             try
             {
                 var currentUser = await _authManager.GetUserIdFromTokenAsync(Request);
                 if (!currentUser.success)
                 {
-                    response.message = "Kullanıcı bulunamadı.";
-                    return response;
+                    return new GenericResponse<object> { message = "Kullanıcı bulunamadı." };
                 }
                 // As with add and edit, the acting user id and the Request go to the manager
                 // alongside the role id.
-                response = await _roleManager.DeleteRoleByIdAsync(roleId, currentUser.data, Request);
+                return await _roleManager.DeleteRoleByIdAsync(roleId, currentUser.data, Request);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in Role/DeleteRole");
-                response.message = "Bir hata oluştu.";
+                return new GenericResponse<object> { message = "Bir hata oluştu." };
             }
-            return response;
         }
     }
 }
